Someone who wants the textures a light map node actually uses has to read each bitmap property by hand, or go through a reference listing that also reports empty slots. Callers should be able to list just the bitmaps that are set, legacy light-sum entries included, each with its property name. Listing them must not alter the node. Bitmap arrays stay out of scope.

The node has many separate bitmap slots, and the only walk that lists them here is EnumerateReferences. It answers a different question. Its last entries, BitmapLM_LocalDirect, BitmapProbeGridAmbSV and BitmapProbeGridAmbSV_Spread1, are yielded unconditionally, and each passes its field by ref to NodeRef.GetOrCreate. A caller therefore gets an entry for every slot whether or not a bitmap is behind it, receives a NodeRef instead of a CPlugBitmap, and may leave new reference objects in fields that were null. Anyone exporting or inspecting textures has to filter and resolve all that alone.

The shortest solution is to filter EnumerateReferences for NodeRef<CPlugBitmap> and resolve each match. I decide against it because the walk would still go through GetOrCreate, so a plain read could fill null fields, and inherited references could turn up as well. Instead I add EnumerateBitmaps, which reads the fields directly with the null-conditional Resolve and yields only what comes back non-null. The cost is a second list of slots to maintain, so the comment at the end of EnumerateReferences, which tells a maintainer where a new reference field belongs, has to mention the new method too.

The legacy light-sum bitmaps live in a NodeRefList, so they need their own loop. The chunk interface code already reads that list's References as a read-only list of NodeRef<CPlugBitmap>, which gives me typed entries to resolve. A null list ends the loop at once, because comparing an index with a null count is false. Names keep the list position, so if the first entry is empty and the second is set, the result is BitmapLightSumBumpLegacy[1], not a renumbered [0]. The CPlugBitmapArray slots hold another node type, so I leave them out and say so in the summary.

Take a node whose only bitmap is BitmapProbeGridAmbSV. Today the tail of EnumerateReferences yields that name and also BitmapLM_LocalDirect and BitmapProbeGridAmbSV_Spread1, both with nothing to resolve. EnumerateBitmaps yields exactly one pair, BitmapProbeGridAmbSV with its CPlugBitmap, and the null fields stay null. With a legacy list of two set entries and BitmapShadow also set, it yields BitmapLightSumBumpLegacy[0], BitmapLightSumBumpLegacy[1] and then BitmapShadow.

A test should pin down those two cases, the gap in the legacy list, and an empty result for a node with no bitmaps. It is also worth assigning every single bitmap property and checking that all fourteen names come back in order, since a forgotten slot is the likeliest future mistake. Resolution is lazy, one bitmap per step, and a reference that fails to resolve probably behaves just as it does when the property is read; that still has to be checked for references to external files. EnumerateReferences keeps its entries and order, because only its comment changes.

@@ -272,6 +272,48 @@
         set => NodeRef.SetEmbedded(ref bitmapProbeGridAmbSV_Spread1Ref, value);
     }
 
+    /// <summary>
+    /// Enumerates the bitmaps that are set on this node, each under its property name, with legacy
+    /// list entries first under indexed names. Empty slots are skipped and no reference is created
+    /// for them. The CPlugBitmapArray properties are not included.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, CPlugBitmap>> EnumerateBitmaps()
+    {
+        for (var i = 0; i < bitmapLightSumBumpLegacy?.Count; i++)
+        {
+            if (bitmapLightSumBumpLegacy.References[i].Resolve() is CPlugBitmap legacyBitmap)
+            {
+                yield return new($"{nameof(BitmapLightSumBumpLegacy)}[{i}]", legacyBitmap);
+            }
+        }
+
+        (string Name, NodeRef<CPlugBitmap>? Reference)[] slots =
+        {
+            (nameof(BitmapSM_ColorPeeled), bitmapSM_ColorPeeledRef),
+            (nameof(BitmapLM_ILightInput), bitmapLM_ILightInputRef),
+            (nameof(BitmapLM_ILightDir), bitmapLM_ILightDirRef),
+            (nameof(BitmapSprite3x3_Light), bitmapSprite3x3_LightRef),
+            (nameof(BitmapSprite_PosAndRadius), bitmapSprite_PosAndRadiusRef),
+            (nameof(BitmapSprite_ILightDir), bitmapSprite_ILightDirRef),
+            (nameof(BitmapShadow), bitmapShadowRef),
+            (nameof(BitmapLM_LListUV), bitmapLM_LListUVRef),
+            (nameof(BitmapLM_LListW), bitmapLM_LListWRef),
+            (nameof(BitmapSM_DepthToPeel), bitmapSM_DepthToPeelRef),
+            (nameof(BitmapProbeGeom_BBoxInvHDiag_ThroughBounce), bitmapProbeGeom_BBoxInvHDiag_ThroughBounceRef),
+            (nameof(BitmapLM_LocalDirect), bitmapLM_LocalDirectRef),
+            (nameof(BitmapProbeGridAmbSV), bitmapProbeGridAmbSVRef),
+            (nameof(BitmapProbeGridAmbSV_Spread1), bitmapProbeGridAmbSV_Spread1Ref),
+        };
+
+        foreach (var (name, reference) in slots)
+        {
+            if (reference?.Resolve() is CPlugBitmap bitmap)
+            {
+                yield return new(name, bitmap);
+            }
+        }
+    }
+
     #region References
 
     /// <summary>
@@ -323,7 +365,8 @@
         yield return new("BitmapLM_LocalDirect", NodeRef.GetOrCreate(ref bitmapLM_LocalDirectRef));
         yield return new("BitmapProbeGridAmbSV", NodeRef.GetOrCreate(ref bitmapProbeGridAmbSVRef));
         // This is the last reference yielded. A new reference field belongs here in declaration
-        // order and must also be copied in DeepCloneFields.
+        // order and must also be copied in DeepCloneFields. A new CPlugBitmap reference must be
+        // listed in EnumerateBitmaps as well.
         yield return new("BitmapProbeGridAmbSV_Spread1", NodeRef.GetOrCreate(ref bitmapProbeGridAmbSV_Spread1Ref));
     }
     #endregion
